The scale driver can keep reporting an old weight long after the scale has stopped delivering readings. Only read timeouts are counted towards dropping the reading. A scale that keeps answering the status query with anything other than an acknowledgement is never counted. A stream that has ended makes the loop sleep and retry forever. In both cases the last weight stays in place indefinitely and nothing is logged. The reading should be dropped once no valid frame has arrived for about 20 seconds, whatever the cause, and dropped at once when the stream has ended. Each outage should be logged once.

The background loop in ThreadProc sends 0x05 and reads one status byte. If that byte is 0x06, it sends 0x11 and reads a 15-byte frame. It parses the frame and stores the result under m_sync. How long an old reading survives timeouts depends only on nTryCount. That counter goes up in the TimeoutException handler and is reset when a complete 15-byte frame has been read. After more than 100 timeouts in a row the handler logs and sets m_weightInfo to null. The comment there says this is about 20 seconds with 200 ms read timeouts.

The problem is that timeouts are the only failure that counts. When the status byte is anything other than 0x06, the loop sleeps 1000 ms and continues. It does not touch nTryCount, does not log, and leaves m_weightInfo alone. Take a scale that held a stable 1.25 kg and then answers every query with 0x15. GetWeightInfo keeps returning a copy of that 1.25 kg reading for as long as the scale keeps refusing, which may be forever.

ReadByte has the same gap. It returns -1 when the stream has ended, and -1 is not 0x06, so the loop falls into the same sleep-and-retry path. A closed stream therefore keeps the last weight forever, silently, with one useless round trip per second. The frame read already treats a zero-byte Read as an EndOfStreamException. The status read gives the same condition no meaning at all.

I want one rule for freshness. A stored reading is valid only while the last valid frame is younger than a fixed period. It does not matter why frames stopped: timeouts, refusals, or frames that arrive but cannot be parsed. A count of timeouts cannot express this, because refusals cost a second each and no timeout at all. Elapsed time can, so I replace nTryCount with a Stopwatch, nSinceFrame. It is restarted only when a parsed reading is actually stored, and a constant StaleReadingMs of 20000 keeps the period the old comment describes.

I considered just adding a count of refusals next to the timeout count. The two counts would stand for different amounts of time, so no single threshold would mean "20 seconds without data". A stopwatch measures the thing that matters directly. It also keeps working if the read timeout set in SetStream changes one day.

The stopwatch is restarted at the point where m_weightInfo receives nInfo, not where the old code reset nTryCount right after the 15 bytes arrived. A frame that arrives but fails to parse is not a valid reading. Those frames already clear the reading at once, and I keep that. But if a scale sends only garbled frames for minutes, nothing is logged today, and under the new rule that counts as an outage like any other.

The stale check lives in a small helper, CheckStale. It compares nSinceFrame.ElapsedMilliseconds with StaleReadingMs. Past the limit, it clears the reading and logs the step log built so far, followed by "No valid frame for N ms" and a short reason. The timeout handler calls it with "read timeout". The refusal path calls it with the status value, so 0x15 shows up as "scale answered status 21". The three bad-frame exits go through RejectFrame, which clears at once and then runs the same check with the frame text as the reason.

Logging changes slightly, and I accept that. Today a long run of timeouts logs once per 101 timeouts, because nTryCount is reset after each log. I log once per outage instead, tracked by a local nStaleReported flag. The flag goes back to false when a reading is stored. The reading itself is still cleared on every stale pass, which is harmless since it is already null.

For a status of -1 there is no point waiting out the stale period, because no frame can ever come. That path clears the reading immediately and logs "Stream ended" once, using the same flag. It then sleeps RetryDelayMs, the named form of the existing 1000 ms pause, before continuing. I deliberately do not throw EndOfStreamException there. The generic handler logs on every pass and does not sleep, so an ended stream would turn into a tight, log-spamming loop.

The repeated five-line blocks that lock m_sync and set m_weightInfo to null become one ClearWeightInfo method. It is used in the generic exception handler, the bad-frame exits and SetStream. Behaviour there is unchanged: the generic handler still appends the exception type and message, logs, clears and continues. SetStream still clears before it creates the new reader.

Some comments become false and need mending. The header promised that brief timeouts leave the last reading in place, and it now describes the stale rule. The comment in the timeout handler about more than 100 timeouts goes away with the counter. The comment next to ReadTimeout in SetStream said the TimeoutException is "counted in the loop", and it now says the timeout is weighed against StaleReadingMs. Stopwatch needs a new using for System.Diagnostics. Public members, the Guid, the friendly name and the bytes sent to the scale do not change.

Some edge cases need care. Right after start there is no reading yet, and the stopwatch starts with the thread. A scale that never acknowledges logs one stale message after 20 seconds, much as 101 startup timeouts did before. In a mix of timeouts and refusals, every path runs the same check, so the reading goes at the first check after more than 20000 ms have passed since the last stored reading. A valid frame in between restarts the stopwatch and re-arms the log. Shutdown is unchanged: disposing the reader still surfaces through the generic handler, and m_terminating still ends the loop.

Now compare the two examples under the old and new lines. For the scale that answered 1.25 kg and then sends 0x15 for a minute, the old loop returns 1.25 kg the whole minute and beyond, with no log. The new loop clears the reading on the first refusal after 20000 ms since the last stored reading, and logs one line naming status 21. For a stream whose ReadByte returns -1, the old loop keeps the last reading forever, silently. The new loop returns null from GetWeightInfo after that first -1 and logs "Stream ended" once.

A test should feed the driver a fake stream. One case sends a valid frame and then only 0x15 bytes, and checks that GetWeightInfo becomes null only after the stale period. Another ends the stream and expects null right away. A third mixes valid frames with short stretches of timeouts and checks that the reading survives each stretch. A fourth sends a sequence of garbled frames and checks for exactly one log entry per outage.

@@ -2,10 +2,12 @@
  * Driver for a scale that answers on request. A background thread sends a status query and, once
  * the scale acknowledges, asks for the weight and reads a fixed 15-byte ASCII frame. The parsed
  * frame is stored under a lock, and GetWeightInfo returns a copy of it. A bad frame or a
- * non-timeout error clears the stored reading to null, while brief timeouts leave the last one in
- * place.
+ * non-timeout error clears the stored reading to null at once. Timeouts and status bytes other
+ * than an acknowledgement leave the last reading in place until no valid frame has arrived for
+ * StaleReadingMs, and a stream that has ended clears it at once.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Globalization;
@@ -24,10 +26,47 @@
         private object m_sync = new object();
         private WeightInfo m_weightInfo;
         private Thread m_thread;
+
+        // A reading is dropped once no valid frame has arrived for this long, whatever kept the
+        // frames away: read timeouts, a scale that does not acknowledge or frames that do not parse.
+        private const int StaleReadingMs = 20000;
+
+        // Pause before the exchange is tried again after a refused status or an ended stream.
+        private const int RetryDelayMs = 1000;
+
+        private void ClearWeightInfo() {
+            lock (m_sync) {
+                m_weightInfo = null;
+            }
+        }
+
+        // Once the last valid frame is older than StaleReadingMs, the reading is cleared and the
+        // outage is logged; staleReported keeps it to one log entry per outage.
+        private void CheckStale(Stopwatch sinceFrame, StringBuilder log, string reason, ref bool staleReported) {
+            if (sinceFrame.ElapsedMilliseconds <= StaleReadingMs) {
+                return;
+            }
+            if (!staleReported) {
+                staleReported = true;
+                log.Append(string.Format("\r\nNo valid frame for {0} ms - {1}", sinceFrame.ElapsedMilliseconds, reason));
+                Logger.Error(log.ToString());
+            }
+            ClearWeightInfo();
+        }
+
+        // A frame that arrived but could not be parsed clears the reading at once; if only such
+        // frames arrive past StaleReadingMs, the outage is logged like any other.
+        private void RejectFrame(string frame, Stopwatch sinceFrame, StringBuilder log, ref bool staleReported) {
+            ClearWeightInfo();
+            CheckStale(sinceFrame, log, string.Format("invalid frame \"{0}\"", frame), ref staleReported);
+        }
+
         private void ThreadProc() {
 
-            // Counts timeouts in a row; every complete frame resets it.
-            int nTryCount = 0;
+            // Time since the last frame that gave a stored reading; every stored reading restarts it.
+            var nSinceFrame = Stopwatch.StartNew();
+            // Set once the current outage has been logged, cleared by the next stored reading.
+            bool nStaleReported = false;
             var nArr = new byte[15];
             
             while (!m_terminating) {
@@ -48,9 +87,23 @@
                     nLog.Append("Reading scale status...");
                     var nStatus = m_source.BaseStream.ReadByte();
                     nLog.AppendLine(string.Format("ok, status {0}", nStatus));
-                    // Any status byte other than 0x06 waits a second and starts the exchange over.
+                    // -1 means the stream has ended, so no frame can come any more and the reading
+                    // is dropped at once rather than after StaleReadingMs.
+                    if (nStatus == -1) {
+                        if (!nStaleReported) {
+                            nStaleReported = true;
+                            nLog.Append("\r\nStream ended");
+                            Logger.Error(nLog.ToString());
+                        }
+                        ClearWeightInfo();
+                        Thread.Sleep(RetryDelayMs);
+                        continue;
+                    }
+                    // Any other status byte than 0x06 waits a second and starts the exchange over;
+                    // the last reading is kept only until it turns stale.
                     if (nStatus != 0x06) {
-                        Thread.Sleep(1000);
+                        CheckStale(nSinceFrame, nLog, string.Format("scale answered status {0}", nStatus), ref nStaleReported);
+                        Thread.Sleep(RetryDelayMs);
                         continue;
                     }
 
@@ -71,27 +124,16 @@
                     }
 
                     nStr = Encoding.ASCII.GetString(nArr);
-                    nTryCount = 0;
                 } catch (TimeoutException) {
-                    // The error is logged and the reading cleared only after more than 100
-                    // timeouts in a row. That is about 20 seconds if each is a 200 ms read
-                    // timeout; shorter gaps keep the last reading.
-                    if (++nTryCount > 100)
-                    {
-                        nTryCount = 0;
-                        Logger.Error(nLog.ToString());
-                        lock (m_sync) {
-                            m_weightInfo = null;
-                        }
-                    }
+                    // A timeout, whether at the status byte or in the middle of a frame, keeps the
+                    // last reading until no valid frame has arrived for StaleReadingMs.
+                    CheckStale(nSinceFrame, nLog, "read timeout", ref nStaleReported);
                     continue;
                 } catch (Exception ex) {
                     nLog.Append(string.Format("\r\n{0} - {1}", ex.GetType().Name, ex.Message));
                     Logger.Error(nLog.ToString());
 
-                    lock (m_sync) {
-                        m_weightInfo = null;
-                    }
+                    ClearWeightInfo();
                     continue;
                 }
                 
@@ -112,9 +154,7 @@
                     nInfo.StableState = StableState.Unstable;
                     break;
                 default:
-                    lock (m_sync) {
-                        m_weightInfo = null;
-                    }
+                    RejectFrame(nStr, nSinceFrame, nLog, ref nStaleReported);
                     continue;
                 }
 
@@ -129,9 +169,7 @@
                 // The number itself may not carry a sign, since the sign comes from index 3; an
                 // unparsable value clears the reading.
                 if (!decimal.TryParse(nWeight, NumberStyles.AllowDecimalPoint, nNumberFormatInfo, out nWeightValue)) {
-                    lock (m_sync) {
-                        m_weightInfo = null;
-                    }
+                    RejectFrame(nStr, nSinceFrame, nLog, ref nStaleReported);
                     continue;
                 }
 
@@ -158,15 +196,16 @@
                     nInfo.WeightUnit = WeightUnit.oz;
                     break;
                 default:
-                    lock (m_sync) {
-                        m_weightInfo = null;
-                    }
+                    RejectFrame(nStr, nSinceFrame, nLog, ref nStaleReported);
                     continue;
                 }
 
                 lock (m_sync) {
                     m_weightInfo = nInfo;
                 }
+                // Only a stored reading counts as a valid frame and ends an outage.
+                nSinceFrame.Restart();
+                nStaleReported = false;
             }
         }
 
@@ -196,14 +235,12 @@
                 }
             }
 
-            lock (m_sync) {
-                m_weightInfo = null;
-            }
+            ClearWeightInfo();
 
             if (stream != null) {
                 m_source = new StreamReader(stream, Encoding.ASCII);
-                // Reads give up after 200 ms, which raises the TimeoutException counted in the
-                // loop.
+                // Reads give up after 200 ms, which raises the TimeoutException that the loop
+                // weighs against StaleReadingMs.
                 m_source.BaseStream.ReadTimeout = 200;
                 m_thread = new Thread(ThreadProc);
                 m_thread.Name = "DBH/AD scale";
